Scene handling only works while a single scene is loaded. Every loaded scene puts an identically named blocker object under the scenes root, and Map is loaded from whichever one the name lookup finds. Destroying any scene removes whichever one is found and always clears Map, even if another scene still needs it.

Map should follow one current scene: the latest to finish loading or be requested again through CreateAsync. Callers should be able to read the current scene and choose another loaded one. Destroying the current scene should return Map to the previously current one; destroying any other should leave Map alone.

The trouble sits in how a scene and its blocker copy are tied together, which today is by name only. OnLoadComplete instantiates mBlockerPrefabObject into a local variable, names it "blocker", parents it under the scenes root and calls Map.Instance.LoadMap(). The local goes out of scope and the scene keeps no reference to what it has just made. On the other side, Map does Scene.scenes.GetGameObject("blocker"), so the name is the whole contract between the two classes.

That contract holds while there is one such object. Nothing in the completion code checks whether another scene is already up, so a second load adds a second child with the same name. The existing Chinese comment above the rename says the copy gets a non-repeating name, but a fixed string cannot be that once two scenes exist. Which of the two GetGameObject returns depends on its search order; probably it is the first child, meaning the older scene.

OnDestroy has the matching weakness. It looks up "blocker" again, unparents and destroys whatever comes back, runs the base teardown and then calls Map.Instance.Destroy() unconditionally. It never asks whether the object it found belongs to the scene being destroyed, nor whether Map was describing that scene.

Take BilliardsTable_999 loaded first and a second scene, call it B, loaded after it. Under the present lines there are two children named "blocker" when B completes, and LoadMap probably reads the one from BilliardsTable_999, so B's callback runs against the wrong map. If B is then destroyed, the lookup probably removes the copy belonging to BilliardsTable_999, B's copy is left behind, and Map is cleared. The remaining scene has neither its blocker nor a map.

I want each scene to own its copy, and one scene at a time to own Map. A field mBlockerObject holds the copy, so destruction no longer needs a lookup. A static list holds the scenes that have finished loading, in the order they became current, and the last entry is the current one. With that order kept, handing Map back after a destroy is just a matter of reading the new last entry.

The name "blocker" has to stay, because Map looks for it and I am only changing this class. So the name becomes the token of ownership: the current scene's copy carries "blocker", and every other copy is parked as "blocker_parked". A new copy starts out parked and only gets the real name in TakeMap, after the previous owner has given it up. At no point are there two objects under the scenes root that both answer to the name Map searches for. This relies on GetGameObject matching whole names, which is probably so but worth checking.

The alternative I considered is to keep no parked copies at all: destroy the old copy on a switch and instantiate again from mBlockerPrefabObject when a scene returns. It would make the name unique with less bookkeeping. But it would need the prefab to stay usable long after loading, whereas the present code uses it at completion, and I do not know how the asset loader treats it later. It would also discard anything changed on the copy at run time. Renaming is cheap and avoids both questions.

Another option is to destroy all other scenes whenever a new one completes. That would settle ownership by force, but callers today may keep a scene alive while a second loads and expect to go back to it. Taking that away would be a much larger change in behaviour than the problem calls for.

Switching goes through one private method, BecomeCurrent. If the scene has no copy yet it returns false and touches nothing; if it is already current it returns true and does not reload Map. Otherwise the previous owner releases Map, which parks its copy and calls Map.Instance.Destroy(), and then this scene moves to the end of the list and takes Map. Clearing before loading follows the sequence that already occurs when one scene is destroyed and another is loaded afterwards, so I expect Map to cope with it. For a first scene there is no previous owner, so LoadMap is the only Map call, as now.

CreateAsync also has a branch for a scene that is already loaded, where the callback runs straight away. A caller who asks for a scene expects its map when the callback fires, so that branch should make the scene current first. The callback still runs synchronously with the same scene and args. If the agent lookup can return a scene that is still loading, BecomeCurrent declines and the callback runs as it does today; that scene takes Map when its own load completes.

Callers need two public additions. Current reads the owner, and is null when nothing is loaded. MakeCurrent takes the same name that Destroy takes, goes through Find, and returns whether the scene now owns Map, so an unloaded scene gives false rather than an exception from this method. With two loads in flight, the one that completes last wins. That is deliberate: each callback then runs with its own scene's map in place, whereas favouring the last request would hand the earlier caller a foreign map.

In OnDestroy I note whether the scene is current before anything else, since removing it from the list destroys that information. The copy is unparented and destroyed through the field, then the list drops every entry without a live copy. That covers this scene, and also any whose copy vanished with the scenes root, so Map is never handed to a dead object. The base teardown keeps its place before the Map work. Only a scene that was current clears Map, and then the new last entry, if any, takes it. A scene destroyed before completion has no copy, so it no longer removes another scene's blocker or dereferences a failed lookup.

Replaying the example under the new lines: when B completes, the copy from BilliardsTable_999 is called "blocker_parked", B's copy is called "blocker", and Map is loaded from B. Destroying B removes B's own copy, clears Map, renames the remaining copy back to "blocker" and loads Map from it, so Current is BilliardsTable_999 again. If BilliardsTable_999 is destroyed instead, its parked copy goes, Map receives no call at all and B stays current.

Tests should pin down the invariant first: after any sequence of loads, switches and destroys, exactly one child of the scenes root is named "blocker" while any scene is loaded, and none when the last one goes. Beyond that I would check both destroy orders for two scenes, a three-scene case where the middle one is made current and then destroyed so that Map returns to the third, and CreateAsync on a loaded but parked scene, where the callback must see it as Current. The single-scene path deserves its own check that Map is loaded once on completion and cleared once after the base teardown.

@@ -3,10 +3,14 @@
  * Each public entry point first loads the prefab at scene_configs/prefab/blocker_<name> from the
  * scene bundle. Its BlockerBehavior supplies the scene path and name used for the asynchronous
  * agent load and for agent lookup. When loading completes, a copy of the prefab is placed under
- * the scenes root as "blocker" and Map is loaded from it before the base completion handling runs.
- * Destroying the scene removes that copy and clears Map.
+ * the scenes root and the scene becomes the current one before the base completion handling runs.
+ * Several scenes may be loaded at once, but Map always describes the current one: only its copy is
+ * named "blocker", the copies of the others are parked under another name.
+ * Destroying a scene removes its own copy. If it was the current scene, Map is cleared and handed
+ * back to the scene that was current before it, if one is still loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -25,8 +29,19 @@
     {
         public static String Tutorial_Map_Id = "BilliardsTable_999";
 
+        // The name Map looks for under the scenes root; only the current scene's copy carries it.
+        private const string BLOCKER_NAME = "blocker";
+
+        private const string PARKED_BLOCKER_NAME = "blocker_parked";
+
+        // Scenes that finished loading, in the order they became current. The last one owns Map.
+        private static readonly List<Scene> sLoadedScenes = new List<Scene>();
+
         private GameObject mBlockerPrefabObject = null;
 
+        // This scene's own copy of the prefab, null until loading completes.
+        private GameObject mBlockerObject = null;
+
         private int mId;
 
         /// <summary>
@@ -45,6 +60,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 当前场景. The loaded scene that Map describes, or null when no scene is loaded.
+        /// </summary>
+        public static Scene Current
+        {
+            get
+            {
+                if (sLoadedScenes.Count == 0)
+                {
+                    return null;
+                }
+
+                return sLoadedScenes[sLoadedScenes.Count - 1];
+            }
+        }
 
         /// <summary>
         /// 创建场景
@@ -63,6 +94,9 @@
             }
             else
             {
+                // The callback finds Map describing the scene it asked for, as after a fresh load.
+                scene.BecomeCurrent();
+
                 if (call != null)
                 {
                     call(scene, args);
@@ -122,6 +156,53 @@
         }
 
         /// <summary>
+        /// Hands Map over to this scene. Returns false and leaves Map alone while this scene has
+        /// no blocker copy yet.
+        /// </summary>
+        private bool BecomeCurrent()
+        {
+            if (mBlockerObject == null)
+            {
+                return false;
+            }
+
+            Scene previous = Current;
+            if (previous == this)
+            {
+                return true;
+            }
+
+            if (previous != null)
+            {
+                previous.ReleaseMap();
+            }
+
+            sLoadedScenes.Remove(this);
+            sLoadedScenes.Add(this);
+            TakeMap();
+
+            return true;
+        }
+
+        private void TakeMap()
+        {
+            // Named first, because LoadMap finds the copy by this name.
+            mBlockerObject.name = BLOCKER_NAME;
+            Map.Instance.LoadMap();
+        }
+
+        private void ReleaseMap()
+        {
+            // The copy may already be gone together with the scenes root.
+            if (mBlockerObject != null)
+            {
+                mBlockerObject.name = PARKED_BLOCKER_NAME;
+            }
+
+            Map.Instance.Destroy();
+        }
+
+        /// <summary>
         /// 查找场景
         /// </summary>
         /// <returns></returns>
@@ -138,6 +219,17 @@
             return FindAgent(b.mSceneName) as Scene;
         }
 
+        /// <summary>
+        /// 切换当前场景. Returns false when the scene is not loaded; the current scene then stays.
+        /// </summary>
+        /// <param name="name">场景名</param>
+        public static bool MakeCurrent(string name)
+        {
+            Scene scene = Find(name);
+
+            return scene != null && scene.BecomeCurrent();
+        }
+
         public static void Destroy(string name)
         {
             Scene scene = Find(name);
@@ -150,8 +242,9 @@
 
 
         /// <summary>
-        /// The blocker copy must be named "blocker" and parented under the scenes root before
-        /// Map.LoadMap runs, because LoadMap finds it by that name there.
+        /// The blocker copy must be parented under the scenes root before BecomeCurrent runs,
+        /// because Map.LoadMap finds it there. Of several loads in flight, the last to complete
+        /// ends up as the current scene.
         /// </summary>
         protected override void OnLoadComplete<T>(System.Action<T, object[]> call = null, params object[] args)
         {
@@ -159,13 +252,13 @@
 
             // 保存阻挡数据
             //实例化本身的prefab所绑定的游戏物体
-            GameObject blockerPrefab = GameObject.Instantiate<GameObject>(mBlockerPrefabObject);
-            //将实例化的游戏物体改一个不重复的名字
-            blockerPrefab.name = "blocker";
+            mBlockerObject = GameObject.Instantiate<GameObject>(mBlockerPrefabObject);
+            // Parked until BecomeCurrent has taken the "blocker" name from the previous scene.
+            mBlockerObject.name = PARKED_BLOCKER_NAME;
             //指定parent
-            blockerPrefab.SetParent(scenes.gameObject);
-
-            Map.Instance.LoadMap();
+            mBlockerObject.SetParent(scenes.gameObject);
+
+            BecomeCurrent();
             //获取scene内部命名为相机的gameObject
             GameObject cameraCtrl = scenes.GetGameObject("相机");
            
@@ -179,16 +272,34 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // Found by the name given in OnLoadComplete, and unparented before being destroyed.
-            GameObject blockerPrefab = scenes.GetGameObject("blocker");
-            blockerPrefab.transform.SetParent(null);
-            GameObjectExtension.DestroyImmediate(blockerPrefab);
-            blockerPrefab = null;
+            bool wasCurrent = Current == this;
+
+            // Null when the scene is destroyed before its loading completed.
+            if (mBlockerObject != null)
+            {
+                // Unparented before being destroyed.
+                mBlockerObject.transform.SetParent(null);
+                GameObjectExtension.DestroyImmediate(mBlockerObject);
+                mBlockerObject = null;
+            }
+
+            // Drops this scene, and any other whose copy is gone together with the scenes root.
+            sLoadedScenes.RemoveAll(loaded => loaded.mBlockerObject == null);
             base.OnDestroy();
 
-            // Map is cleared after the base teardown; any IsBlocked or path query after this point
-            // finds null fields.
-            Map.Instance.Destroy();
+            // Map is cleared after the base teardown, and only if it described this scene. Unless
+            // another scene takes it over, any IsBlocked or path query after this point finds
+            // null fields.
+            if (wasCurrent)
+            {
+                Map.Instance.Destroy();
+
+                Scene next = Current;
+                if (next != null)
+                {
+                    next.TakeMap();
+                }
+            }
         }
     }
 }
